Every tower part's size offset is built from a fixed base of 15 size steps and a fixed shift of 1, written directly into the roll. A designer who wants smaller or larger parts overall, or a different starting size, has to change code, because only the step and the rolled range can be set in the inspector. Make the base number of steps and the shift inspector settings, with defaults that give exactly the sizes the game produces now. Copies must carry them over, so a part cloned from a template keeps its size setup.

Today Init computes the size offset as sizeStep*15 + sizeStep*roll - 1, where roll is the truncated result of UnityEngine.Random.Range(sizeRange.min, sizeRange.max + 1). Two of the four numbers that shape a part's size are tunable in the inspector: sizeStep and sizeRange. The other two, the base of 15 steps and the shift of 1, are literals in that line. The only way to move every part's size up or down, without stretching the rolled range, is to change code.

That is the gap I want to close. The size formula is really "a base number of steps, plus a rolled number of steps, all scaled by the step, minus a shift". Only the rolled part is meant to vary per part. The base and the shift are design constants for a given tower, and they belong next to sizeStep as serialized fields.

I am adding two fields right after sizeStep: an int baseSizeSteps initialised to 15 and a float sizeShift initialised to 1f. The shift is stored as the amount that is subtracted, not as a signed offset, so the default reads the same as the current "- 1". The defaults matter. Assets saved before these fields exist do not have values for them, so they should come up with the field initialisers, the same way sizeStep already relies on its 0.2f initialiser. With 15 and 1 as defaults, every existing tower keeps its current sizes.

I also want the formula in one place. I am moving it into a private helper, SizeOffsetForSteps, that takes the rolled step count and returns sizeStep*baseSizeSteps + sizeStep*rolledSteps - sizeShift. Init keeps doing the random roll exactly as it does now and passes the truncated value in. I keep the roll itself in Init, because that is where the other three rolls live, and the comment about adding 1 to max applies to all of them. The helper only covers the arithmetic.

The order of operations stays as it is. The current expression evaluates the two products, adds them, and then subtracts 1. The helper does the same with sizeShift in place of 1. In C# the int literals 15 and 1 are promoted to float before the multiply and the subtract. Multiplying sizeStep by an int field holding 15, and subtracting a float field holding 1f, gives the same float operations, so the default results should match bit for bit and not just approximately.

Take an example with sizeStep 0.2 and a roll of 3. Under the current lines that gives 0.2*15 + 0.2*3 - 1 = 3 + 0.6 - 1 = 2.6, as the existing comment says. Under the new lines with default settings it is the same 2.6. If a designer sets baseSizeSteps to 10 and sizeShift to 0.5, the same roll gives 0.2*10 + 0.6 - 0.5 = 2.1. Every part on that tower is then five steps smaller, plus the shift difference, while the spread between the smallest and largest part stays the same. I am updating the example comment in Init so it names the two new settings along with their default values, and so it stays true.

The copy constructor needs attention. Tower builds each part with new TowerPartSettings(currentSettings.towerPartsSettings), and that constructor copies the ranges, sizeStep and the chance array before calling Init to reroll. If it does not also copy baseSizeSteps and sizeShift, the fields in the copy keep their initialiser values. Field initialisers run before the constructor body, so a copy would quietly fall back to 15 and 1 whatever the template says. I am copying both fields right after sizeStep. Unlike the ranges and the array they are value types, so there is no sharing to worry about. The header comment lists what the copy takes, so I am extending that list and adding a sentence on how the offset is built.

There are other ways to do this. One is a single serialized "base offset" float, replacing both sizeStep*15 and the -1. That mixes units: the base is naturally counted in steps, so changing sizeStep would stop scaling it. Existing data would also need a hand-computed value to stay the same. Another option is to widen sizeRange and drop the base entirely. That changes what the rolled range means and forces every asset to be re-authored. Keeping the current structure and naming its constants avoids both problems.

Edge cases are simple. baseSizeSteps can be zero or negative, and sizeShift can be any float. The formula stays well defined, and a designer could produce a negative offset, just as a negative sizeRange.min can today. I do not clamp, because ScalePart in TowerPart probably decides what a given offset means, and guessing a floor here would change behaviour for existing ranges. The getters, GetHitsCount, GetObstaclesCount and the gold booster values are untouched. So are the callers in TowerPart, LevelSettings and Tower, and TowerPart reads GetSizeOffset exactly as before.

A test should pin down two things. First, with a template that leaves the new fields at their defaults, every copied roll's GetSizeOffset should equal sizeStep*15 + sizeStep*k - 1 for some whole k between the range bounds. The existing 200-roll test style fits this well. Second, changing baseSizeSteps and sizeShift on the template should carry into copies made with the copy constructor, with each offset shifted by the expected amount. That second check guards against the silent reset to defaults described above.

@@ -1,7 +1,9 @@
 /*
  * Settings for one tower part. Init rolls a size offset, a hit count, an obstacle count and a gold
- * booster count from inspector ranges, and the getters expose them read-only. The copy constructor
- * takes the source's ranges, step and chance array and then calls Init. Init rerolls all four
+ * booster count from inspector ranges, and the getters expose them read-only. The size offset is
+ * built from a base number of size steps plus the rolled steps, scaled by the step, minus a shift;
+ * the base and the shift are inspector settings too. The copy constructor takes the source's
+ * ranges, step, base steps, shift and chance array and then calls Init. Init rerolls all four
  * values, so a copy ends up with fresh rolls rather than the source's values.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     [SerializeField] private RangeBetweenTwoValues sizeRange;
     [SerializeField] private float sizeStep = 0.2f;
+    // Steps every part starts with before the rolled steps are added.
+    [SerializeField] private int baseSizeSteps = 15;
+    // Subtracted from the finished size offset.
+    [SerializeField] private float sizeShift = 1f;
     private float _sizeValue;
 
     [SerializeField] private RangeBetweenTwoValues hitsRange;
@@ -31,6 +37,8 @@
         sizeRange = settings.sizeRange;
         _sizeValue = settings.GetSizeOffset;
         sizeStep = settings.sizeStep;
+        baseSizeSteps = settings.baseSizeSteps;
+        sizeShift = settings.sizeShift;
 
         hitsRange = settings.hitsRange;
         _hitsValue = settings.GetHitsCount;
@@ -77,10 +85,15 @@
         get { return goldBoostersChances[_goldBoostersCount]; }
     }
 
+    private float SizeOffsetForSteps(int rolledSteps)
+    {
+        return sizeStep*baseSizeSteps + sizeStep*rolledSteps - sizeShift;
+    }
+
     public void Init()
     {
-        // Example: sizeStep 0.2 and a roll of 3 give 0.2*15 + 0.2*3 - 1 = 2.6.
-        _sizeValue = sizeStep*15 + sizeStep*(int) UnityEngine.Random.Range(sizeRange.min, sizeRange.max + 1) - 1;
+        // Example: sizeStep 0.2, baseSizeSteps 15, sizeShift 1 and a roll of 3 give 0.2*15 + 0.2*3 - 1 = 2.6.
+        _sizeValue = SizeOffsetForSteps((int) UnityEngine.Random.Range(sizeRange.min, sizeRange.max + 1));
         // Adding 1 to max before truncating lets every whole value from min to max come up.
         _hitsValue = (int) UnityEngine.Random.Range(hitsRange.min, hitsRange.max + 1);
         _obstaclesValue = (int) UnityEngine.Random.Range(obstaclesRange.min, obstaclesRange.max + 1);
